OnInit in this skill carries null checks that guard nothing, and it spells out the same long path to the unit's passive list twice. Make the setup say only what it does, with identical results, so readers aren't misled about which nulls are tolerated.

OnInit opens with a test that unit and unit.mProp are not null, but its body is empty, so the outcome changes nothing. Inside the template branch there is a second one of the same sort: info is compared with null around an empty block. Further down, the path unit.mProp.ServerData.Skills.UnitPassive is written out in full for the null test and again as the source of the foreach. None of this is wrong at run time, but the first check is misleading. It looks as though a missing unit is catered for, while the passive lookup dereferences unit with no protection at all.

I want the two empty checks gone and the passive list held in a local that both the null test and the loop use. The other reading of that first check is that somebody meant to wrap the rest of the method in it. I don't take that route, because it would turn a failure on a null unit into a silent skip, which is a change of behaviour and not a simplification. The checks on template, pp and the passive list stay, since each of those has real work behind it.

Two inputs show that results hold. With a null unit and a null template, the present lines evaluate the first condition to false, skip the template branch and then throw a NullReferenceException on reading unit.mProp for the passive list. The new lines reach the same dereference and throw the same exception. With a valid unit whose UnitPassive holds entries with SkillID 5 and then 99999, both forms walk the list in order, and the second entry is the one that satisfies the comparison. A null UnitPassive skips the loop either way.

The local has to be read after the template branch, where the path is first followed for the list today, so that a null unit still fails only once the template has been handled. The one difference is that mProp and the list are read fewer times. That matters only if those members do work when read, which is probably not the case but worth a quick check. A test should pin the null list, a list without 99999, a list containing it, and a null info, which must still let setup go through.

@@ -27,18 +27,9 @@
         protected override void OnInit(ZaldaraCommon.Plugins.GameSkill info, ZaldaraVirtual unit, ref CommonAI.Zone.SkillTemplate template)
 		{
 
-              if (unit != null && unit.mProp != null)
-              {
-
-              }
-
               if (template != null)
               {
                   var pp = template.Properties as ZaldaraSkillProperties;
-
-			      if (info != null)
-			      {
-			      }
                   if (pp != null)
                   {
                       // Stops rage regain after use. This is skipped unless the properties are
@@ -47,9 +38,10 @@
                   }
               }
 
-              if (unit.mProp.ServerData.Skills.UnitPassive != null)
+              var passives = unit.mProp.ServerData.Skills.UnitPassive;
+              if (passives != null)
               {
-                  foreach (var k in unit.mProp.ServerData.Skills.UnitPassive)
+                  foreach (var k in passives)
                   {
                       if (k.SkillID == 99999)
                       {
